Anything that touches script state has to depend on the whole of IScriptContext today, even code that only reads and writes variables or only moves connection values. Such code cannot state what it really needs, and standing in for the context means supplying an owner and a time step as well. Let code depend on variable access alone, or on connection values alone. Existing implementers and callers of IScriptContext must keep compiling and behaving as they do. The comments on these members should also be accurate, including which scope a variable is created or set in.

IScriptContext is one flat contract. Its own summary lists four concerns: variables, connection values, the owner and the current time step. The variable members only need a name, a value and a VariableContext, and the connection members only need a Connection and a value, yet none of them can be requested without the rest. A helper that increments a counter has to accept something that can also hand out an IScriptComponent, and its signature does not tell a reader that it only works with variables.

The members already sit in groups: the three variable methods come first, then the two connection methods, then GetScriptOwner. I can therefore turn the first group into IScriptVariables and the second into IScriptConnectionValues, and let IScriptContext inherit both. Nothing needs reordering and no signature changes. IScriptContext still offers everything it offers now, so code that needs the full context goes on asking for it by the same name.

I considered extension methods over IScriptContext, but they would still take the full context as their first argument, which leaves the dependency as wide as before. Declaring separate interfaces while keeping the members in IScriptContext too would be worse. Without inheritance, a context could not be passed where the narrow type is wanted unless each implementing class named it as well; with inheritance, the repeated members would hide the inherited ones. Moving the declarations up and inheriting them keeps a single declaration of each method and makes every IScriptContext usable as either narrow type through an ordinary reference conversion.

For callers, a call such as context.SetVariable("count", 3) on an IScriptContext currently binds to the method declared there, with the scope defaulting to VariableContext.Sequence. Afterwards, member lookup finds the same method on IScriptVariables, with the same default, so the implementing object receives "count", 3 and VariableContext.Sequence in both cases. What differs is that a method taking an IScriptVariables parameter can make that same call, whereas now its parameter has to be an IScriptContext. Likewise, Connection calls GetPublicConnectionValue(this) on its context, and that call resolves through IScriptConnectionValues with the same argument and the same object result.

For implementers, Fiber and BaseHost both list IScriptContext, and public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IScriptContext.GetVariable, because an explicit implementation must name the interface that declares the member. The variable and connection methods I know of on those two classes are public, so this is probably not a problem, but a full build of the sequences and game projects has to confirm it. Reflection that looks up these methods directly on typeof(IScriptContext) would also stop finding them; I consider that unlikely, and a search for it is cheap.

The comments need care because the variable contract now has to make sense by itself. InitVariable says it works "in a fsm" and SetVariable says "in SequenceHost fiber", although both take a VariableContext that selects the scope, and neither documents that parameter. I describe both in terms of the given scope and document the context argument. The connection methods gain a description of their connection argument, and the "intput" misspelling goes. The IScriptContext summary keeps naming the owner and the time step, and points readers to the narrower contracts when those are enough.

There is no new runtime logic, so the build is the main check: every implementer and caller should compile untouched. A small test can pin the rest down by passing one context object to a method that takes IScriptVariables, setting a variable there with the scope omitted, and reading it back through IScriptContext with VariableContext.Sequence. A stand-in that implements only IScriptVariables is also worth having, since it would fail to compile if an unrelated member ever crept into that contract. The same pair of checks suits IScriptConnectionValues.

@@ -4,10 +4,10 @@
 namespace Ixtarex.Sequences
 {
     /// <summary>
-    /// Contract a running script uses to reach its variables, connection values, owner and the
-    /// current time step.
+    /// Named variables a running script can read, create and change, each held in the scope
+    /// selected by a <see cref="VariableContext"/>.
     /// </summary>
-    public interface IScriptContext
+    public interface IScriptVariables
     {
         /// <summary>
         /// Reads a variable from the given scope, which defaults to the sequence scope like the
@@ -16,30 +16,49 @@
         object GetVariable(string name, VariableContext context = VariableContext.Sequence);
 
         /// <summary>
-        /// Inits a variable in a fsm
+        /// Inits a variable in the given scope
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="value">Initial value of the variable. Must be convertible into FsmData</param>
+        /// <param name="context">Scope the variable is created in</param>
         void InitVariable(string name, object value, VariableContext context = VariableContext.Sequence);
 
         /// <summary>
-        /// Sets a variable in SequenceHost fiber
+        /// Sets a variable in the given scope
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <param name="value">New value of the variable. Must be convertible into FsmData</param>
+        /// <param name="context">Scope the variable is set in</param>
         void SetVariable(string name, object value, VariableContext context = VariableContext.Sequence);
+    }
 
+    /// <summary>
+    /// Values a running script exchanges through its public connections.
+    /// </summary>
+    public interface IScriptConnectionValues
+    {
         /// <summary>
         /// Sets the value of the public output connection
         /// </summary>
+        /// <param name="connection">Output connection that receives the value</param>
         /// <param name="value">Value to set</param>
         void SetPublicConnectionValue(Connection connection, object value);
 
         /// <summary>
-        /// Gets the value of the public intput connection
+        /// Gets the value of the public input connection
         /// </summary>
+        /// <param name="connection">Input connection whose value is read</param>
         object GetPublicConnectionValue(Connection connection);
+    }
 
+    /// <summary>
+    /// Contract a running script uses to reach its owner and the current time step, together with
+    /// its variables and connection values.
+    /// Code that needs only variables or only connection values can ask for
+    /// <see cref="IScriptVariables"/> or <see cref="IScriptConnectionValues"/> instead.
+    /// </summary>
+    public interface IScriptContext : IScriptVariables, IScriptConnectionValues
+    {
         /// <summary>
         /// Returns the component that owns and runs this script.
         /// </summary>
